Dragging one of the PLZ, Strasse and Hausnummer texts onto another always exchanges the two values, so a value cannot be put into a second block while its source keeps it. Holding Ctrl while dropping should copy: the target takes the dropped text and the other two blocks stay as they are. A drop without Ctrl must keep swapping as it does today.

Each drop handler writes the dropped text into its own block and then compares that text with the other two. The first block that shows the same string receives the target's old text. That suits correcting two values that landed in the wrong places, but it runs on every drop that finds a match. The only thing deciding between a swap and a plain overwrite is whether the strings happen to be equal, so the user has no say in it. What is missing is a way to state the intention at the moment of the drop.

Ctrl is the usual modifier for copying in Windows drag and drop, and DragEventArgs already carries the key state, so the handlers can read it without anything being remembered from the start of the drag. I considered putting the source element into the payload and deciding from that, but knowing the source only says which block to swap with, not whether a swap is wanted. Checking the key in the drop handler also means that Ctrl counts at the moment of release, so a user can still decide halfway through the drag.

The check belongs directly after the target is assigned and before the comparisons. The target gets its new text either way, and only the handing back is skipped. Take PLZ "12345", Strasse "Hauptweg" and Hausnummer "7". Dropping the street on PLZ today gives PLZ "Hauptweg" and Strasse "12345", with or without Ctrl. With the check, the same drop with Ctrl held gives PLZ "Hauptweg" and leaves Strasse at "Hauptweg", while without Ctrl the result is still the swap. Dropping "7" on Strasse with Ctrl gives Strasse "7", and Hausnummer keeps "7".

Some consequences are worth knowing. In a copy the target's old text is gone, because no block receives it; that is what a copy means, and the comments should say so. Text that matches no other block already just overwrites the target, so Ctrl makes no difference there. A block dropped onto itself with Ctrl simply gets its own text again. Copies also make equal texts more common, and the swap recognises its source only by comparing strings. If PLZ and Strasse both show "Hauptweg" and the street is then dropped on Hausnummer without Ctrl, PLZ is compared first and receives the old house number. That ambiguity exists already, and I leave it alone.

All three handlers need the same check, otherwise Ctrl would work on some blocks only. The summary at the top describes the swap as the outcome of every matching drop, so it has to mention the exception. A test should cover each block as target, with and without Ctrl, and compare all three texts afterwards, since the point of the copy is that the two other blocks do not change.

@@ -4,7 +4,8 @@
  * text, and entering a block accepts only text payloads, as a copy. A drop writes the payload into
  * the target block. If one of the other two blocks currently shows the same text, that block
  * receives the target's old text, so the two values swap. The source block is recognised only by
- * comparing strings.
+ * comparing strings. Holding Ctrl while dropping skips this swap: only the target block changes,
+ * its old text is discarded, and the other two blocks keep their texts.
  */
 using System;
 using System.Windows;
@@ -61,6 +62,12 @@
             // value came from.
             string replaceText = PLZTextblock.Text;
             PLZTextblock.Text = tempText;
+            // Ctrl held at the moment of the drop asks for a copy: the block the value came from
+            // keeps its text, and the old PLZ text is discarded.
+            if (e.KeyStates.HasFlag(DragDropKeyStates.ControlKey))
+            {
+                return;
+            }
             // Only the first matching block is swapped, with Strasse checked before Hausnummer.
             // Example: with PLZ "12345", dropping Strasse "Hauptweg" on PLZ gives PLZ "Hauptweg"
             // and Strasse "12345". Text that matches no block simply overwrites PLZ.
@@ -105,6 +112,11 @@
             string tempText = data.ToString();
             string replaceText = StrasseTextblock.Text;
             StrasseTextblock.Text = tempText;
+            // With Ctrl held the value is copied, so PLZ and Hausnummer stay as they are.
+            if (e.KeyStates.HasFlag(DragDropKeyStates.ControlKey))
+            {
+                return;
+            }
             // This is the same swap as in PLZ_Drop, with Strasse as the target. PLZ is checked
             // before Hausnummer, so if both hold the dropped text, only PLZ receives the old
             // street text.
@@ -153,6 +165,11 @@
             // Mirrors the other drop handlers. Dropping Hausnummer onto itself leaves all three
             // texts as they were, because any block that matches gets back the identical string.
             HausnummerTextblock.Text = tempText;
+            // With Ctrl held the value is copied, so PLZ and Strasse stay as they are.
+            if (e.KeyStates.HasFlag(DragDropKeyStates.ControlKey))
+            {
+                return;
+            }
             if (PLZTextblock.Text.Equals(tempText))
             {
                 PLZTextblock.Text = replaceText;
